The public `GetConnectedDevice` method has an empty body. Calling it never scans the USB bus, so `ConnectedDeviceType` stays Unknown forever. Calling it should run a detection pass. Afterwards the caller should be able to read the device type that pass found and how many devices it listed. A device unplugged since the previous scan should no longer be reported.

The class has a working private scan, `DetectHtUsbDevices`. It loads the FTDI device list and tries up to four times with a 100 ms pause when the load fails or the list is empty. It sets `mConnectedDeviceType` to ME20 for any entry of unknown type and returns the number of devices listed. Nothing reaches that scan, though. The only public entry point, `GetConnectedDevice`, is an empty method. So the one property a caller can read, `ConnectedDeviceType`, always returns its initial value, `HtDeviceTypes.Unknown`. The count the scan returns is also discarded, so a caller cannot tell "nothing plugged in" from "only a 232R plugged in".

The obvious fix is to have `GetConnectedDevice` call the private scan. I keep the method `void` so its public signature does not change. I store the returned count in a new field and expose it through a read-only `ConnectedDeviceCount` property, next to `ConnectedDeviceType`, because that is the shape the class already uses. I considered making `DetectHtUsbDevices` public instead. That would push the stale-state problem onto every caller, so I leave it private.

The stale-state problem is real. The scan only ever writes ME20 and never clears the flag. If someone scans with an ME20 attached, unplugs it and scans again, the property would still say ME20. The property comment even documents that a scan flagging nothing leaves the value unchanged. I reset `mConnectedDeviceType` to Unknown at the start of `GetConnectedDevice`, and I rewrite that comment so it describes the type found by the most recent call. The comment inside the scan about unknown-type entries setting the ME20 flag again stays true. The scan still returns 0 from its catch block, so a driver failure leaves the count at zero and the type at Unknown. The new property's comment says so, and says that 232R devices are included in the count.

Some examples. With one unknown-type device attached, calling `GetConnectedDevice` today changes nothing and the type reads Unknown. After the change, the type reads ME20 and the count reads 1. If that device is unplugged and the method is called again, the scan makes four empty-list attempts and returns 0. The type then reads Unknown and the count 0, where before it would have read ME20. With only a 232R attached, the count is 1 and the type stays Unknown. This shows why the count alone does not mean an ME20 is present.

Callers should know that the call now blocks for up to about 400 ms when no devices are listed, because of the existing retry loop. On a UI thread that is noticeable but tolerable. A test would need a stubbed device list. It should pin down the reset between scans, the count including 232R entries, and zero with Unknown after an exception from the driver wrapper.

@@ -21,11 +21,21 @@
 
         public HtDeviceTypes ConnectedDeviceType
         {
-            // Returns the value set by the last scan that flagged a device; a later scan that
-            // flags nothing leaves it unchanged.
+            // Returns the type found by the most recent call to GetConnectedDevice, or Unknown
+            // when that scan flagged no device or no scan has run yet.
             get
             {
                 return mConnectedDeviceType;
+            }
+        }
+
+        public int ConnectedDeviceCount
+        {
+            // Returns how many devices the most recent scan listed, including 232R devices;
+            // zero before any scan or when the driver wrapper failed.
+            get
+            {
+                return mConnectedDeviceCount;
             }
         }
 
@@ -35,6 +45,10 @@
 
         public void GetConnectedDevice()
         {
+            // start each scan from a clean state so a device removed since the last scan is
+            // no longer reported
+            mConnectedDeviceType = HtDeviceTypes.Unknown;
+            mConnectedDeviceCount = DetectHtUsbDevices();
         }
 
         //===================================
@@ -111,5 +125,6 @@
         //===================================
 
         private HtDeviceTypes mConnectedDeviceType = HtDeviceTypes.Unknown;
+        private int mConnectedDeviceCount = 0;
     }
 }
